A thickness record may arrive without its optional Nint field. Today it is always written back with that field filled in as 0, in both the LF and the SIF layout, and nothing on the object says whether the 0 was read or assumed. Reading a file and writing it again therefore changes such records. Callers should be able to find out whether Nint was supplied, and to ask for records without it to be written in the shorter form, in both layouts. Unless a caller asks for this, output must stay exactly as it is.

The Gelth record treats Nint as optional on the way in and mandatory on the way out. The header comment says that Nint defaults to 0 when the array ends after Th, and the comment in GetLfData admits that the four-field form is written even when Nint was missing on input. GetSifDataArray does the same thing without saying so: it always returns Geono, Th and Nint.

The cause is that the fact of absence is dropped at reading time. Once Nint is 0, a record that left the field out and a record that stated 0 are the same object. No writer can get the difference back from Th and Nint alone, so the information has to be kept when the array is read. That is the first thing to add, as a read-only HasNint property, and it is useful to a caller even without any change in output.

A concrete LF case is the array {3, 7, 0.02}. It gives Geono 7, Th 0.02 and Nint 0, and GetLfData presently returns {4, 7, 0.02, 0}. In the SIF layout, {7, 0.02} comes back from GetSifDataArray as {7, 0.02, 0}. Neither result is wrong in value, but each has a field that the source did not have, and that is noise for anyone comparing a file with its rewritten copy.

I do not want to switch to the short form automatically. Code that takes the returned arrays may well index the Nint slot directly, and such code would fail on a shorter array. So the short form is opt-in through a settable OmitMissingNint property, which is false by default. With it left alone, the two examples still return {4, 7, 0.02, 0} and {7, 0.02, 0}. With it set to true, they return {3, 7, 0.02} and {7, 0.02}.

The other shape I consider is a boolean argument on the two output methods. Both are overrides without parameters, so code that writes records through the base type would never reach a variant that exists only on Gelth. A property on the object takes effect through the existing overrides, whoever calls them. I also leave the constructors alone: another optional parameter would change a public signature for compiled callers, and an object initializer already lets someone set the property right after construction.

Dropping the field must depend on absence and not on the value. Testing Nint == 0 would be shorter and need no extra state, but it would turn an explicit {4, 7, 0.02, 0} into {3, 7, 0.02}, which is the same kind of silent change in the other direction. With HasNint, that array reads as having the field, so it is written with four entries even when OmitMissingNint is true. Nothing can be lost in the short form either, because Nint has a private setter and is 0 whenever the field was absent.

HasNint follows the array length, more than 3 entries for LF and more than 2 for SIF, the difference being the count slot that only LF has. I do not consult the count at index 0: the header comment describes the default in terms of where the array ends, and a second criterion could contradict the Nint value actually read. Each initializer sets HasNint last, after the branch that throws on incomplete data, so a failed read leaves the property as it was. Since every successful read assigns it, reusing an object for a second array cannot leave a stale answer.

The LF count needs care. The present full form has 4 at index 0 in an array of four entries, so the count includes itself, and the short form must therefore carry 3 and not 2. The SIF array has no count, so there the last entry simply goes. Both methods ask the same private property whether the short form applies, which keeps the two layouts from drifting apart.

A Gelth made with the parameterless constructor has read nothing, so HasNint is false and Nint is 0. If OmitMissingNint is set on it, it writes the short form, which seems right for a record that never had the field. The comment in GetLfData that says it always writes four fields becomes false and has to be reworded, and the header comment should mention the distinction.

Tests should pin down the default first: short input in either layout still gives the full arrays above. Then, with the option on, short input comes back entry for entry, including the 3 in the LF count, and an explicit Nint of 0 keeps its place. Crossing the layouts is worth a case as well: SIF {7, 0.02} should give LF {3, 7, 0.02}. A last one should read a short array and then a full one into the same object and see HasNint go from false to true.

@@ -1,7 +1,8 @@
 /*
  * Holds a thickness record, Th with an optional Nint, keyed by the Geono inherited from Geometry.
  * One initializer reads the LF layout, which has a count at index 0, and the other reads the SIF
- * layout, which does not. Nint defaults to 0 when the array ends after Th.
+ * layout, which does not. Nint defaults to 0 when the array ends after Th. HasNint tells that case
+ * from a Nint given as 0, and OmitMissingNint makes the output leave the missing field out again.
  */
 using System;
 using OBBEBEX.Sesam.SifApi.Core;
@@ -31,6 +32,20 @@
         public int Nint { get; private set; }
         public double Th { get; private set; }
 
+        // True when the last array read had a Nint field, also when the value in it was 0. False on
+        // a record that has not read any data.
+        public bool HasNint { get; private set; }
+
+        // Set to true to write a record without Nint in the short form, which ends after Th. A Nint
+        // that was given is always written. The default, false, writes the full form every time.
+        public bool OmitMissingNint { get; set; }
+
+        // Shared by both layouts, so that they always agree on which form to write.
+        private bool UseShortForm
+        {
+            get { return OmitMissingNint && !HasNint; }
+        }
+
 
         public sealed override void Initialize(double[] dataArray)
         {
@@ -52,6 +67,9 @@
                 throw new InvalidOperationException(
                     "Gelth.Initialize -- Incomplete data - cannot build thickness");
             }
+
+            // The count at index 0 takes one slot, so Nint is the fourth entry.
+            HasNint = dataArray.Length > 3;
         }
 
         public sealed override void InitializeSif(double[] dataArray)
@@ -73,18 +91,31 @@
                 throw new InvalidOperationException(
                     "Gelth.InitializeSif -- Incomplete data - cannot build thickness");
             }
+
+            // No count in this layout, so Nint is the third entry.
+            HasNint = dataArray.Length > 2;
         }
 
         public override double[] GetLfData()
         {
-            // Always writes the four-field form with 4 as the count, even when Nint was missing on
-            // input.
+            // The count at index 0 includes itself, so it is 3 in the short form and 4 in the full.
+            if (UseShortForm)
+            {
+                return new double[3] {3, Geono, Th};
+            }
+
+            // Without OmitMissingNint the full form is written even when Nint was missing on input.
             double[] d = new double[4] {4, Geono, Th, Nint};
             return d;
         }
 
         public override double[] GetSifDataArray()
         {
+            if (UseShortForm)
+            {
+                return new double[2] {Geono, Th};
+            }
+
             return new double[3] {Geono, Th, Nint};
         }
     }
